The dropdown list binds every row that matches, so a short search text or an empty box on a large table fills the popup with far more rows than anyone can scan. Forms need a designer-settable integer property, MaxRecord, that caps how many rows the dropdown shows, whether the list is filtered or not, in both single and checked mode. Zero or less, the default, must behave exactly as today. When filtering cuts the list, the record label must still give the true number of matches and say how many are shown, as in "查询到:1200条记录,显示前50条".

The list has no upper bound today. When a column yields matches, the filter method copies all of them into a new table through Utils.CopyToDataTable, and the changing handler binds that table straight to the visible list. One typed letter on a table of several thousand rows can easily match over a thousand, and every one of them becomes a list item that nobody is going to scroll through.

The unfiltered path is heavier still. When the box is emptied, the handler assigns DataSource itself to the list, and DataSourceChanged does the same at assignment time if DisplayDataSource is true. I know that at least one form fills a city list this way with DisplayDataSource switched on, so this is a path real forms take. A cap that covers only typed text would therefore leave the largest list of all untouched.

I want one integer property next to ShowRecord, MaxRecord, with the same designer attributes as its neighbours. An int defaults to zero, and I read zero or less as no limit, so a form that never mentions the property keeps its present lists. I also mark the default value as zero, so the designer has no reason to write the setting into forms that leave it alone.

For filtered rows, the cut belongs at the copy in the filter method. By then the rows are already ordered by the length of their text, shortest first, so taking the first MaxRecord rows keeps the closest matches and drops the long ones. Cutting before the ordering would keep arbitrary rows and could lose the exact match. Cutting after the copy would build a large table only to throw most of it away.

The label needs more care than the list. Today its text is built from ItemCount of the bound list, which equals the number of matches only because everything is bound. Once the list is cut, ItemCount is the cut size, and a label saying fifty records were found when there are twelve hundred would mislead: the user would conclude that the row they want does not exist. So the filter method has to remember how many rows matched before the cut.

I keep that total in a private field rather than changing what the filter method returns. The method hands back a table that goes directly into a DataSource assignment, and an extra result would complicate every such assignment for the sake of the one handler that prints a count. The field is set only when a column matches. If nothing matches it keeps an older number, but the message method looks at the item count first and answers with the no-data text when that is zero, so the stale value never reaches the screen.

The two modes currently build the same message in two separate blocks. With a third wording to choose from, I would rather have one small method that takes the item count and returns the no-data text, the plain count or the cut count. The no-data text and the plain "查询到:{0}条记录" format stay character for character as they are, so a form without a limit shows the same label as before.

Take a search that matches 1200 rows. Under the present lines the list gets 1200 items and the label reads "查询到:1200条记录". With MaxRecord at 50 the list gets the 50 shortest matches and the label reads "查询到:1200条记录,显示前50条". With MaxRecord left at 0 the condition on the limit is false, all 1200 rows are copied and the label is the old one. If the search matches only 30 rows under a limit of 50, Take returns all 30, the total is not greater than the item count, and the label is again the plain "查询到:30条记录".

The unfiltered path gets its own method. It returns DataSource itself when there is no table, no limit, or no more rows than the limit, so in those cases the list is bound to the very same object as today, and a later change to that table can still reach it. Only when the table is too long does it build a copy of the first rows. That copy is a snapshot: rows added to the source afterwards do not appear until the next rebind. Filtered lists are copies already, so this is a familiar trade, and it applies only to forms that ask for a limit.

For the first rows I read DefaultView rather than the Rows collection. A list bound to a DataTable works through its default view, so a sort or row filter that a form sets there, as well as the hiding of deleted rows, already shapes what the user sees. Going through Rows would ignore all of that and could even hand a deleted row to the copy. With a table of 5000 rows and a limit of 50, emptying the box binds 5000 items today and the first 50 of that same order afterwards.

I considered calling the filter method with empty text for the unfiltered case, which would save a method. It changes the order, though, because the filter sorts by text length, and a like condition does not match rows whose column is null. A limited list would then begin with different rows from the unlimited one. Taking the head of the default view keeps the limited list a true beginning of the full list.

Timing is worth spelling out. If DataSource is assigned first and the limit afterwards, the list that is already bound stays as it is until the next filter or clear. I could make the setter rebind, but that would replace whatever filtered list is showing at that moment and could drop its check marks. DisplayDataSource is an automatic property consulted in the same way when DataSource is assigned, so I follow that and say in the property comment that the limit should be set before the data.

The label is only useful to forms that display it, and I know of a district box that sets ShowRecord to false. If such a form also sets a limit, its user sees a short list with no hint that more exists. I leave that choice to the form and do not force the label visible. Several comments also need correcting: the ones that promise the full table after a clear or on assignment hold only without a limit, and ShowAllItems needs a remark that its list respects the limit too.

A test should pin the default first: with MaxRecord at 0, the list after clearing is bound to the same DataSource instance and the label texts are unchanged. Then, with a limit, it should check a match count below, equal to and above it, since at equality the plain label must remain. It should confirm that the shortest matches survive the cut, that clearing the box shows the first rows in default-view order, that a search without matches after a successful one shows the no-data text, and that both modes agree on all of this.

@@ -48,6 +48,12 @@
         private List<string> _listText = new List<string>();
 
         private List<string> _listValue = new List<string>();
+
+        /// <summary>
+        /// Number of rows matched by the latest filter pass that found any, counted before
+        /// MaxRecord cuts the list, so lblRecord can still report the real total.
+        /// </summary>
+        private int _matchCount;
         
 
         #endregion 私有变量
@@ -136,6 +142,17 @@
         [Browsable(true)]
         [Description("显示查询记录数")]
         public bool ShowRecord { get; set; }
+
+        /// <summary>
+        /// 下拉列表最多显示的记录数 小于等于0时不限制
+        /// </summary>
+        // Read each time a list is bound, filtered or not. Set it before DataSource, because a
+        // list that is already bound keeps its rows until the next filter or clear.
+        [Category("属性")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("下拉列表最多显示的记录数,0为不限制")]
+        public int MaxRecord { get; set; }
         #endregion 公共属性
 
 
@@ -368,9 +385,18 @@
 
                 if (dataRows.Length > 0)
                 {
-                    // Copies the ordered rows into a new table shaped like DataSource and stops
+                    // Remembers the full number of matches before the list is cut.
+                    _matchCount = dataRows.Length;
+                    // The rows are already ordered by text length, shortest first, so the cut
+                    // keeps the closest matches.
+                    IEnumerable<DataRow> shownRows = dataRows;
+                    if (MaxRecord > 0)
+                    {
+                        shownRows = dataRows.Take(MaxRecord);
+                    }
+                    // Copies the shown rows into a new table shaped like DataSource and stops
                     // trying further columns.
-                    dtResult = Utils.CopyToDataTable(dataRows.ToList(), DataSource);
+                    dtResult = Utils.CopyToDataTable(shownRows.ToList(), DataSource);
                     break;
                 }
             }
@@ -380,14 +406,48 @@
         }
 
         /// <summary>
+        /// 获取未过滤时显示的数据
+        /// </summary>
+        private DataTable GetLimitedSource()
+        {
+            // Without a limit, or when all rows fit, the list is bound to DataSource itself.
+            if (DataSource == null || MaxRecord <= 0 || DataSource.DefaultView.Count <= MaxRecord)
+            {
+                return DataSource;
+            }
+            // A bound list shows the default view, so the first rows are taken from there to keep
+            // any sort or row filter set on it.
+            var rows = DataSource.DefaultView.Cast<DataRowView>().Take(MaxRecord).Select(v => v.Row).ToList();
+            return Utils.CopyToDataTable(rows, DataSource);
+        }
+
+        /// <summary>
+        /// 获取查询结果的提示信息
+        /// </summary>
+        /// <param name="itemCount">列表中显示的记录数</param>
+        private string GetRecordMsg(int itemCount)
+        {
+            // Checked first, because _matchCount keeps its old value when nothing matches.
+            if (itemCount <= 0)
+            {
+                return "没有查询到数据";
+            }
+            if (MaxRecord > 0 && _matchCount > itemCount)
+            {
+                return string.Format("查询到:{0}条记录,显示前{1}条", _matchCount, itemCount);
+            }
+            return string.Format("查询到:{0}条记录", itemCount);
+        }
+
+        /// <summary>
         /// 清空数据 
         /// </summary>
         public void ClearDisplayData()
         {
             listData1.DataSource = null;
             // Writing empty text runs the empty branch of pcEdit_EditValueChanging, which sets
-            // EditValue to null and rebinds the full DataSource, so the list cleared above is
-            // refilled.
+            // EditValue to null and rebinds the unfiltered rows (at most MaxRecord of them when a
+            // limit is set), so the list cleared above is refilled.
             pcEdit.Text = string.Empty;
         }
 
@@ -423,6 +483,9 @@
         /// <summary>
         /// 显示全部数据 
         /// </summary>
+        /// <remarks>
+        /// 设置了MaxRecord时,最多显示MaxRecord条
+        /// </remarks>
         public void ShowAllItems()
         {
             // Same guard as pcEdit_EditValueChanging: while _isRefresh is false and the active
@@ -473,17 +536,18 @@
         /// </summary>
         protected virtual void DataSourceChanged()
         {
-            // The new table is shown at once only when DisplayDataSource is true; otherwise the
-            // lists fill on the first edit or on ShowAllItems.
+            // The new table, cut to MaxRecord rows when a limit is set, is shown at once only when
+            // DisplayDataSource is true; otherwise the lists fill on the first edit or on
+            // ShowAllItems.
             if (DisplayDataSource && DataSource != null)
             {
                 if (IsCheckedBox)
                 {
-                    listData.DataSource = DataSource;
+                    listData.DataSource = GetLimitedSource();
                 }
                 else
                 {
-                    listData1.DataSource = DataSource;
+                    listData1.DataSource = GetLimitedSource();
                 }
             }
         }
@@ -622,23 +686,16 @@
                 // text.
                 _listText = new List<string>();
                 _listValue = new List<string>();
-                strMsg = "没有查询到数据";
                 listData.DataSource = null;
                 if (IsCheckedBox)
                 {
                     listData.DataSource = GetFilterTable(editValue, FilterMember);
-                    if (listData.ItemCount > 0)
-                    {
-                        strMsg = string.Format("查询到:{0}条记录", listData.ItemCount);
-                    }
+                    strMsg = GetRecordMsg(listData.ItemCount);
                 }
                 else
                 {
                     listData1.DataSource = GetFilterTable(editValue, FilterMember);
-                    if (listData1.ItemCount > 0)
-                    {
-                        strMsg = string.Format("查询到:{0}条记录", listData1.ItemCount);
-                    }
+                    strMsg = GetRecordMsg(listData1.ItemCount);
                 }
                 // Opens the popup and returns focus to the edit box so the user keeps typing while
                 // seeing matches.
@@ -649,7 +706,8 @@
             else
             {
                 // Clearing the box clears every pick (remembered checks, EditValue and check
-                // marks) and rebinds the full unfiltered table.
+                // marks) and rebinds the unfiltered table, cut to MaxRecord rows when a limit is
+                // set.
                 _listText = new List<string>();
                 _listValue = new List<string>();
                 ShowMsg("没有查询到数据");
@@ -657,7 +715,7 @@
                 EditValue = null;
                 if (IsCheckedBox)
                 {
-                    listData.DataSource = DataSource;
+                    listData.DataSource = GetLimitedSource();
                     // Unchecks every item still shown as checked after the rebind.
                     for (var i = 0; i < listData.ItemCount; i++)
                     {
@@ -669,7 +727,7 @@
                 }
                 else
                 {
-                    listData1.DataSource = DataSource;
+                    listData1.DataSource = GetLimitedSource();
                 }
             }
         }
